The save test only checks that flags set to true come back after saving. It never checks that a later save replaces the stored state, such as a star taken back. It also never checks that saving after an unreadable player.sav writes valid data over it. Both gaps could hide stale or lost progress.

The save test sets `Stars[3]` and `OpenMissions[7]`, calls `GameSettings.SaveGame()`, and asserts that `Saved()` reads both back as true. It then covers achievements. Finally it overwrites player.sav with five bytes and asserts that reading gives a new game. Apart from a check that player.sav exists, every assertion about the player file is either "a true flag comes back true" or "garbage gives a new game". Two things a player would notice are untested. A save could merge into the old file instead of replacing it, so a cleared flag would come back true. A save made after a corrupt read could fail to replace the broken file.

I will cover both inside the existing test rather than in a new scene test. The test already builds exactly the state needed: a saved file holding a star and a mission, and then a corrupted file. The first check goes right after the first save assertion. It clears `Stars[3]`, saves again, and expects `Saved().Stars[3]` to be false while `OpenMissions[7]` stays true. Today that star reads true after the first save. After the second save it must read false. The later assertion that the fresh game has `Stars[3]` false is unaffected, because that game is built from the corrupt file.

The second check goes at the end, after the corrupt files are read. The file comment says the tests compare the in-memory `GameSettings.LoadedGame` with what `Saved()` reads back, so `Saved()` probably leaves the in-memory game alone. After the corrupt read, memory should therefore still hold mission 7 open and star 3 cleared. Calling `SaveGame()` once more should then make `Saved()` return `OpenWorlds[0]` and `OpenMissions[7]` true and `Stars[3]` false. Under today's test, that last read returns only the fresh game's flags, and nothing shows the file was repaired.

No existing assertion is loosened, and the achievement part is untouched. The new checks use only `SaveGame`, `Saved` and `SaveFile` fields that the file already uses.

@@ -21,6 +21,12 @@
 		GameSettings.LoadedGame.OpenMissions[7] = true;
 		GameSettings.SaveGame();
 		Assert.True(Saved().Stars[3] && Saved().OpenMissions[7]);
+		// A second save replaces the stored flags, so a star taken back reads false again while
+		// the mission opened earlier stays open.
+		GameSettings.LoadedGame.Stars[3] = false;
+		GameSettings.SaveGame();
+		Assert.False(Saved().Stars[3]);
+		Assert.True(Saved().OpenMissions[7]);
 
 		AchievementsHelper.UnlockAchievement(AchievementsValues.WrongFloor.Number, AchievementsValues.WrongFloor.ID, AchievementsValues.WrongFloor.Info);
 		AchievementsFile read = new AchievementsManager().LoadAchievements();
@@ -38,6 +44,13 @@
 		Assert.True(fresh.OpenWorlds[0] && fresh.OpenMissions[0]);
 		Assert.False(fresh.Stars[3] || fresh.OpenMissions[7] || fresh.Buyed);
 		Assert.False(new AchievementsManager().LoadAchievements().AchievementsUnlocked.Any(u => u));
+
+		// Saving after the unreadable file was read writes the game held in memory over it, so the
+		// mission opened earlier reads back again and the star stays cleared.
+		GameSettings.SaveGame();
+		SaveFile recovered = Saved();
+		Assert.True(recovered.OpenWorlds[0] && recovered.OpenMissions[7]);
+		Assert.False(recovered.Stars[3]);
 	}
 }
 
